When a letter group completes, Join gathers its pieces under one parent with the same loop, spelled out eleven times across the six groups. Any change to how pieces are gathered has to be repeated in every copy. The loops also recognise the object they must leave behind by its name, so a nested piece that happens to share that name is left out of the merged group, and stays hidden if it should have been shown. Describe the gathering once, and bring every nested piece along whatever it is called. Groups without such a name clash must merge exactly as now.

Join handles six groups, and each of them ends in the same work. It picks imp, the parent of the group's M object, and then for every H object of the group it fetches all transforms below it, skips the H object itself, detaches the children of each remaining one, hangs it under imp, and switches on the renderer if the tag is Run. That work is written out in full each time: twice for gau, gra and ora, once for man and app, and three times for str. That makes eleven copies of one loop, differing only in which ForJoin2 field they read.

The cost of that is practical. The rule for which transform to skip, the detach before the re-parent, and the Run test all have to agree across the copies, and nothing enforces it. Someone correcting one of them has to find ten others, and a miss would only show up in the one group that kept the old form. The differences that matter, namely which contacts belong to which group, are also hard to read because they sit inside long stretches of identical text.

There is a genuine fault in the loop as well, and it is the reason I do not want merely to shorten the code. GetComponentsInChildren returns the object it is called on along with its descendants, so the loop has to leave that one object alone. It does so by comparing cl.name with the name of the H object's transform. A name is not an identity in Unity: duplicating an object or nesting a copy easily produces two with the same name, and the loop then skips both.

Take an H object whose transform is called tile, with two direct children, a and another object also called tile, the latter tagged Run and with its renderer off. The list holds the outer tile, a, and the inner tile. Today the outer one is skipped, a goes under imp, and the inner tile is skipped too because its name matches. It stays under the outer tile and its renderer is never enabled. With a comparison of the transforms themselves, only the outer tile is skipped, and the inner one moves under imp and becomes visible.

The nested variant is a little worse. Suppose the outer tile holds a, and a holds the inner tile. The loop reaches a first, calls DetachChildren on it, and so drops the inner tile to the top of the scene with no parent at all. It then comes to the inner tile, sees a matching name and passes over it, so the piece belongs to nothing. Under the new rule it is picked up at its turn in the list and placed under imp, like any other nested piece.

For the ordinary case nothing moves differently. If the H object is called tile and its descendants are a and b, both the name test and the identity test skip exactly the first entry, and a and b are handled in the same order with the same three steps. So the change in outcome is confined to descendants that share the name of their H object. Whether any current scene contains such a pair still has to be checked, but the loop should not depend on the scene author avoiding it.

I put the loop into one private method, MovePieces, taking the transform whose descendants are to be gathered and the transform they should end up under. Each group then reads as one call per contact: two for gau, gra and ora, one for man and app, three for str. The method takes plain transforms and not the ForJoin2 values, because every present loop already goes through .transform, so I need to assume nothing about the type of those fields.

Passing the transform in has a second benefit. The current test reads the H object's transform again on every pass, while the loop is busy changing the hierarchy. If those fields are raycast hits, as is probably the case, their transform may be resolved through an attached rigidbody, and re-parenting the piece that was hit could make the same expression answer with a different object partway through. Reading it once at the call fixes what the root is for the whole loop.

The order between the calls of a group matters for the same reason, and I keep it. Today the second list is fetched only after the first loop has finished. With two successive calls the second argument is likewise evaluated after the first call returns, so HvR is looked up after HaR's pieces have moved, just as now. Collecting all the roots up front and then looping would be a subtle change, and I see no need for it.

I considered going further and driving all six groups from a table of contacts, or folding the whole group step into one method. The group flags speak against it. They are separate static fields, and the hint code passes all six by name, so they have to remain as they are. A table would need some way to write back to each of them, which is more machinery than six short blocks deserve. The choice of imp and the sound that precedes it can also stay where they are, since they are not part of the gathering.

imp itself has to stay a local in Join, assigned before the calls. The comment above the blocks refers to the parent of the group's M object as the destination, and each block sets imp from its own M field. The method receives it as an argument and does not touch it, so after the group step it holds the same value as it does today. Each group flag is still cleared after the last of its pieces has moved.

Inside the method I keep the details that look incidental but are not. DetachChildren comes before the assignment of parent, which is what flattens nested pieces so that each sits directly under the destination. The Run test still guards the access to renderer, so an untagged object without a renderer is not asked for one. And when the destination is the H object's own transform, direct children simply end up where they already were, as they do at present.

One comment becomes false. The text above the first block explains the loop with the remark that the root is included, hence the name test. That explanation belongs next to the loop, so it moves to the summary of the new method, worded for a test against the root itself. The comment in Join then only needs to say that the pieces move through MovePieces and that clearing the flag prevents a repeat.

A test would pin down four things on a small hierarchy: a child with a unique name lands directly under the target; a grandchild does too, and not under its former parent; a descendant sharing the root's name also lands there, both as a direct child and one level deeper; and the root keeps its own parent. Beside that, a Run-tagged piece that starts with its renderer off must end with it on, while an untagged one keeps its setting. Playing one scene through each of the six groups would confirm that every group still names the right contacts, which is where a slip in this kind of rewrite would hide.

@@ -530,6 +530,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves every transform under root, but not root itself, directly under target and shows the
+    /// Run-tagged ones. GetComponentsInChildren includes the root, hence the test against it;
+    /// DetachChildren before re-parenting flattens nested pieces so none stays below another.
+    /// </summary>
+    void MovePieces(Transform root, Transform target)
+    {
+        foreach (Transform cl in root.GetComponentsInChildren<Transform>())
+        {
+            if (cl != root)
+            {
+                cl.DetachChildren();
+                cl.parent = target;
+                if (cl.tag == "Run")
+                    cl.renderer.enabled = true;
+            }
+        }
+    }
+
     void Join()
     {
         // imp starts as the board and ends as the parent of the last group merged in this call; at
@@ -540,9 +559,7 @@
         // Each block below merges one group once: when all its contact flags are true, count
         // rises, the connect sound plays for the first five merges, and every transform under each
         // listed H object, except that object itself, moves under the parent of the group's M
-        // object. GetComponentsInChildren includes the root, hence the name test; DetachChildren
-        // before re-parenting flattens nested pieces so each sits directly under imp. Run-tagged
-        // pieces become visible, and clearing the group flag stops the merge repeating.
+        // object through MovePieces. Clearing the group flag stops the merge repeating.
         if (gau == true)
         {
             if (FaR && FvR)
@@ -554,28 +571,8 @@
                     audio.Play();
                 }
                 imp = ForJoin2.MaR.parent;
-                Transform[] child = ForJoin2.HaR.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform cl in child)
-                {
-                    if (cl.name != ForJoin2.HaR.transform.name)
-                    {
-                        cl.DetachChildren();
-                        cl.parent = imp;
-                        if (cl.tag == "Run")
-                            cl.renderer.enabled = true;
-                    }
-                }
-                child = ForJoin2.HvR.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform cl in child)
-                {
-                    if (cl.name != ForJoin2.HvR.transform.name)
-                    {
-                        cl.DetachChildren();
-                        cl.parent = imp;
-                        if (cl.tag == "Run")
-                            cl.renderer.enabled = true;
-                    }
-                }
+                MovePieces(ForJoin2.HaR.transform, imp);
+                MovePieces(ForJoin2.HvR.transform, imp);
                 gau = false;
 
             }
@@ -592,28 +589,8 @@
                     audio.Play();
                 }
                 imp = ForJoin2.Ma2R.parent;
-                Transform[] child = ForJoin2.Ha2R.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform cl in child)
-                {
-                    if (cl.name != ForJoin2.Ha2R.transform.name)
-                    {
-                        cl.DetachChildren();
-                        cl.parent = imp;
-                        if (cl.tag == "Run")
-                            cl.renderer.enabled = true;
-                    }
-                }
-                child = ForJoin2.Hp1R.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform cl in child)
-                {
-                    if (cl.name != ForJoin2.Hp1R.transform.name)
-                    {
-                        cl.DetachChildren();
-                        cl.parent = imp;
-                        if (cl.tag == "Run")
-                            cl.renderer.enabled = true;
-                    }
-                }
+                MovePieces(ForJoin2.Ha2R.transform, imp);
+                MovePieces(ForJoin2.Hp1R.transform, imp);
                 gra = false;
 
             }
@@ -630,28 +607,8 @@
                     audio.Play();
                 }
                 imp = ForJoin2.MrD.parent;
-                Transform[] child = ForJoin2.HrD.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform cl in child)
-                {
-                    if (cl.name != ForJoin2.HrD.transform.name)
-                    {
-                        cl.DetachChildren();
-                        cl.parent = imp;
-                        if (cl.tag == "Run")
-                            cl.renderer.enabled = true;
-                    }
-                }
-                child = ForJoin2.HnD.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform cl in child)
-                {
-                    if (cl.name != ForJoin2.HnD.transform.name)
-                    {
-                        cl.DetachChildren();
-                        cl.parent = imp;
-                        if (cl.tag == "Run")
-                            cl.renderer.enabled = true;
-                    }
-                }
+                MovePieces(ForJoin2.HrD.transform, imp);
+                MovePieces(ForJoin2.HnD.transform, imp);
                 ora = false;
 
             }
@@ -671,17 +628,7 @@
                     audio.Play();
                 }
                 imp = ForJoin2.Mn1D.parent;
-                Transform[] child = ForJoin2.Hn1D.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform cl in child)
-                {
-                    if (cl.name != ForJoin2.Hn1D.transform.name)
-                    {
-                        cl.DetachChildren();
-                        cl.parent = imp;
-                        if (cl.tag == "Run")
-                            cl.renderer.enabled = true;
-                    }
-                }
+                MovePieces(ForJoin2.Hn1D.transform, imp);
                 man = false;
             }
         }
@@ -697,17 +644,7 @@
                     audio.Play();
                 }
                 imp = ForJoin2.Mp1D.parent;
-                Transform[] child = ForJoin2.Hp1D.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform cl in child)
-                {
-                    if (cl.name != ForJoin2.Hp1D.transform.name)
-                    {
-                        cl.DetachChildren();
-                        cl.parent = imp;
-                        if (cl.tag == "Run")
-                            cl.renderer.enabled = true;
-                    }
-                }
+                MovePieces(ForJoin2.Hp1D.transform, imp);
                 app = false;
             }
         }
@@ -723,39 +660,9 @@
                     audio.Play();
                 }
                 imp = ForJoin2.MtD.parent;
-                Transform[] child = ForJoin2.HtD.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform cl in child)
-                {
-                    if (cl.name != ForJoin2.HtD.transform.name)
-                    {
-                        cl.DetachChildren();
-                        cl.parent = imp;
-                        if (cl.tag == "Run")
-                            cl.renderer.enabled = true;
-                    }
-                }
-                child = ForJoin2.HwD.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform cl in child)
-                {
-                    if (cl.name != ForJoin2.HwD.transform.name)
-                    {
-                        cl.DetachChildren();
-                        cl.parent = imp;
-                        if (cl.tag == "Run")
-                            cl.renderer.enabled = true;
-                    }
-                }
-                child = ForJoin2.He3D.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform cl in child)
-                {
-                    if (cl.name != ForJoin2.He3D.transform.name)
-                    {
-                        cl.DetachChildren();
-                        cl.parent = imp;
-                        if (cl.tag == "Run")
-                            cl.renderer.enabled = true;
-                    }
-                }
+                MovePieces(ForJoin2.HtD.transform, imp);
+                MovePieces(ForJoin2.HwD.transform, imp);
+                MovePieces(ForJoin2.He3D.transform, imp);
                 str = false;
 
             }
